The extrude-edit contract tells callers that increaseBy and decreaseBy exist, but only in passing inside the text of deltaMm. Neither is declared as an input, so a caller working from the schema cannot find or safely send them, and wording like "5 mm shallower" depends on getting a minus sign right. Please offer both as proper optional inputs, in millimetres and positive only, clearly separated from the percent fields. The surrounding guidance on preconditions, errors, usage, combining fields and direction should cover them too. Existing inputs, names and the sole required field must stay as they are.

The schema and its own prose disagree. The description of deltaMm says that increaseBy and decreaseBy are magnitude-only, that one always adds and the other always subtracts, and that the caller should send a positive number and pick the field that matches the intent. Yet the properties around it go from deltaMm straight to increaseByPercent. A caller is told to choose a field that the schema does not offer.

That matters because the schema is what a caller builds its arguments from. One that sends only declared properties never uses these two, and one that validates strictly may treat them as unknown. The advice therefore reaches only a reader who digs it out of the end of another field's text, and acting on it means sending something undeclared. The safer way to state a change is the one that is hardest to use.

Take a 20 mm boss and the request "5 mm shallower". With the present properties the fitting declared field in millimetres is deltaMm, and the right value is -5, which gives 15 mm. If the caller drops the sign and sends 5, the text says the value is added to the current depth, so the result is 25 mm: a valid call that does the opposite of what was asked. With decreaseBy declared, the same request becomes decreaseBy 5, described as always subtracting, and the result is 15 mm with no sign to lose.

The second trap is the neighbouring name. increaseBy and increaseByPercent differ by one word, and on a 20 mm depth the value 20 means 40 mm in the first and 24 mm in the second. Once both are declared a caller sees them side by side, so each description has to point at the other. I put the unit at the front of the new descriptions, say outright that the number is not a percentage, and add a short pointer back to the millimetre field on increaseByPercent and reduceByPercent.

I considered removing the mention from deltaMm and leaving that field as the only relative one in millimetres. That would make the schema consistent, but it would hide inputs the contract already advertises and leave the sign problem in place. I also considered declaring the signed aliases changeBy, byMm, changeMm and addMm. They mean the same as deltaMm, so four more properties would add choice without adding meaning. They stay named in the deltaMm text, while the two fields with distinct behaviour become properties.

I am tempted to add a numeric lower bound to both new properties, since the text asks for a positive number. I leave it out. If something validates arguments against this schema, a bound could start refusing calls that get through today, and that is a change of behaviour rather than a clearer contract. None of the neighbouring number fields carries a bound either; depthMm says "Must be > 0" in words. I follow that style.

Zero needs care. The schema description says that 0, or 1 for scaleBy, counts as unused, in a sentence about the proportional fields. With two more numeric fields nearby, a reader could stretch that rule to them, and nothing here supports it. I tie the neutral-value rule explicitly to the four proportional fields, and tell callers to omit increaseBy and decreaseBy when they are not needed. That advice holds whatever the executor does with a zero.

Combining fields needs a rule as well. Today the description forbids mixing a proportional field with depthMm and is silent on relative changes in millimetres. With three such fields declared, sending deltaMm and increaseBy together becomes an easy mistake with no obvious meaning. I state that such a change uses exactly one of the three, never alongside depthMm or a proportional field. This is guidance in the text only; it imposes no new check.

The other sections should name the fields, or the contract will contradict itself in a new way. The precondition on Blind or Mid Plane lists deltaMm as the relative change, so it should list all three. The direction text speaks of absolute and delta depth, and I spell out which fields that covers. The precondition error already covers a delta that would result in a depth of 0 or less; decreaseBy is the field most likely to get there, so it belongs in that sentence.

That error also deserves better recovery advice. On a 20 mm depth, decreaseBy 20 leaves 0 and decreaseBy 25 would leave -5, and both fall under "depth ≤ 0". Often the real cause is probably a misreading of "reduce to" as "reduce by". I add a hint to check whether the request stated the final depth, which belongs in depthMm. The usage notes make the same distinction up front, along with a short mapping from wording to field.

Compatibility is straightforward. The extrude-edit tool returns ExtrudeEditContracts.EditExtrude as its Contract, and that member keeps its name and type. The new properties are additional members of an anonymous object and neither is required, so a call carrying only the fields it sends today remains valid against the schema. deltaMm keeps its meaning and its alias list; only the advice on when to prefer it moves.

One assumption still has to be checked: that the executor reads increaseBy and decreaseBy under exactly these names and in millimetres. The present text describes their behaviour inside a field whose unit is millimetres, so it is probably so, but declaring them turns a remark into a promise. The direction handling deserves the same look, since the text will now say that the direction choice applies to them.

A test on the contract should serialise InputSchema and assert that increaseBy and decreaseBy are present with type number, and that required still holds only featureName. On the executor side I would pin a 20 mm Blind extrude: increaseBy 10 gives 30, decreaseBy 5 gives 15, decreaseBy 20 is refused with PRECONDITION_FAILED, and increaseBy 20 gives 40 where increaseByPercent 20 gives 24. The last pair guards the confusion that the new descriptions are written to prevent.

@@ -7,6 +7,10 @@
  * ExtrudeDirectionVocabulary.Read maps to true or false, so every offered value parses. Read also
  * lowercases and trims its input first, so it accepts case and whitespace variants that the enum
  * does not list.
+ *
+ * A relative change in millimetres has three declared fields: the signed deltaMm and the
+ * magnitude-only increaseBy and decreaseBy. The signed aliases of deltaMm are named in its
+ * description only, because they mean the same thing.
  */
 using Vellafen.FeatureEngine.Dispatch;
 
@@ -19,12 +23,14 @@
 {
     /// <summary>
     /// The feature is found by featureName alone. DocType is null and RequiresSelection is false,
-    /// so no selection step comes first. Only featureName is required. Absolute depthMm and
-    /// relative deltaMm depend on the feature being Blind or Mid Plane, and the schema lets
-    /// endCondition be sent in the same call to switch first. Proportional fields use neutral
-    /// values: 0, or 1 for scaleBy, counts as unused just like null or absent. For example,
-    /// increaseByPercent 20 on a 20 mm depth describes 24 mm. On Mid Plane, depthMm 10 is the total
-    /// thickness, which is 5 mm on each side.
+    /// so no selection step comes first. Only featureName is required. Absolute depthMm and the
+    /// relative deltaMm, increaseBy and decreaseBy depend on the feature being Blind or Mid Plane,
+    /// and the schema lets endCondition be sent in the same call to switch first. deltaMm carries
+    /// its own sign; increaseBy and decreaseBy take a positive number and the field name gives the
+    /// sign. Proportional fields use neutral values: 0, or 1 for scaleBy, counts as unused just
+    /// like null or absent. For example, on a 20 mm depth increaseByPercent 20 describes 24 mm,
+    /// while increaseBy 20 describes 40 mm. On Mid Plane, depthMm 10 is the total thickness, which
+    /// is 5 mm on each side.
     /// </summary>
     public static readonly NativeToolContract EditExtrude = new()
     {
@@ -43,8 +49,10 @@
             "get_component_feature_details on each and take the one with the LARGEST depth.",
         StaticPreconditions =
         [
-            "Absolute (depthMm) and relative (deltaMm) depth changes require the feature's current end " +
-            "condition to be Blind or Mid Plane.",
+            "Absolute (depthMm) and relative (deltaMm, increaseBy, decreaseBy) depth changes require the " +
+            "feature's current end condition to be Blind or Mid Plane.",
+            "increaseBy and decreaseBy are magnitudes: send a positive number, the field name gives the sign.",
+            "A deltaMm or decreaseBy change must leave a depth above 0 mm.",
         ],
         Guarantees =
         [
@@ -59,11 +67,14 @@
         ErrorTypes = new[]
         {
             new ErrorTypeSpec("PRECONDITION_FAILED",
-                "featureName missing; no depth/delta/flip/endCondition supplied; delta would result in depth ≤ 0; " +
+                "featureName missing; no depth/delta/flip/endCondition supplied; " +
+                "delta (deltaMm or decreaseBy) would result in depth ≤ 0; " +
                 "end condition is not Blind or Mid Plane; unrecognised endCondition string; " +
                 "assembly doc without componentPath; componentPath not found",
                 "Read userFacingMessage — it gives the corrective action. For end condition mismatch: " +
-                "add endCondition='blind' to the same call. Retry once with corrections; then relay to user and stop."),
+                "add endCondition='blind' to the same call. For a resulting depth ≤ 0: check whether the request " +
+                "stated the final depth ('reduce TO 5 mm'), which belongs in depthMm. " +
+                "Retry once with corrections; then relay to user and stop."),
             new ErrorTypeSpec("ERROR",
                 "Feature name not found (wrong name); feature is not an extrude (wrong type); ModifyDefinition returned false (geometry conflict); component suppressed or unresolved",
                 "If userFacingMessage includes 'Did you mean', retry ONCE with that name. Otherwise call list_features() or list_component_features()."),
@@ -72,6 +83,10 @@
         [
             "A change stated relative to what is there now (deeper, taller, a percentage, halved) goes in the delta " +
             "or percent field. Never read the depth and compute the new one yourself.",
+            "Pick the relative field from the wording: '10 mm deeper' → increaseBy 10; '5 mm shallower' → " +
+            "decreaseBy 5; an amount that already has a sign, such as '-5 mm' → deltaMm -5; " +
+            "'20% taller' → increaseByPercent 20; 'half as deep' → scaleBy 0.5.",
+            "'by' and 'to' are different requests: 'reduce by 5 mm' → decreaseBy 5; 'reduce to 5 mm' → depthMm 5.",
         ],
         RoutingHints =
         [
@@ -85,14 +100,40 @@
             description =
                 "endCondition can be combined with depthMm to switch to Blind AND set a new depth in one call. " +
                 "Send at most one proportional field (increaseByPercent, reduceByPercent, percentDelta, scaleBy), " +
-                "never alongside depthMm; 0 (1 for scaleBy), null and absent all count as unused.",
+                "never alongside depthMm; on those four, 0 (1 for scaleBy), null and absent all count as unused. " +
+                "A relative change in millimetres goes in exactly one of deltaMm (signed), increaseBy (adds) or " +
+                "decreaseBy (subtracts), never alongside depthMm or a proportional field; omit the other two.",
             properties = new
             {
                 featureName = new { type = "string", description = "Name of the Boss-Extrude or Cut-Extrude feature (e.g. 'Boss-Extrude1'). Case-insensitive. Use list_features() or list_component_features() to discover names." },
                 depthMm = new { type = "number", description = "New absolute depth for Direction 1 in MILLIMETRES (e.g. 35 for 35 mm). Must be > 0. On a Mid Plane feature this is the TOTAL thickness — SolidWorks splits it symmetrically about the sketch plane, so pass the finished thickness, never double it." },
-                deltaMm = new { type = "number", description = "Signed relative change in MILLIMETRES (e.g. +10 to add 10 mm, -5 to subtract 5 mm). Executor reads the current depth and adds this value. Use for 'make the boss taller by 10 mm' or 'deepen by 5 mm'. Signed aliases: changeBy, byMm, changeMm, addMm. 'increaseBy' and 'decreaseBy' are magnitude-only — they always add and always subtract, so send a positive number and pick the field that matches the intent." },
-                increaseByPercent = new { type = "number", description = "Proportional: grow the current depth by N percent (20 = 20% taller). Resolved against the depth the executor reads from the feature — no prior read needed." },
-                reduceByPercent   = new { type = "number", description = "Proportional: shrink the current depth by N percent (10 = 10% shallower)." },
+                deltaMm = new
+                {
+                    type = "number",
+                    description =
+                        "Signed relative change in MILLIMETRES (e.g. +10 to add 10 mm, -5 to subtract 5 mm). " +
+                        "Executor reads the current depth and adds this value. Use when the amount already has a sign; " +
+                        "for 'taller by' or 'shallower by' wording prefer increaseBy or decreaseBy. " +
+                        "Signed aliases: changeBy, byMm, changeMm, addMm.",
+                },
+                increaseBy = new
+                {
+                    type = "number",
+                    description =
+                        "Relative change in MILLIMETRES, magnitude only: always ADDS to the current depth. " +
+                        "Send a positive number (10 for 'make the boss taller by 10 mm'). " +
+                        "Not a percentage — for '20% taller' use increaseByPercent. Omit when unused.",
+                },
+                decreaseBy = new
+                {
+                    type = "number",
+                    description =
+                        "Relative change in MILLIMETRES, magnitude only: always SUBTRACTS from the current depth. " +
+                        "Send a positive number (5 for 'make the pocket 5 mm shallower'), smaller than the current depth. " +
+                        "Not a percentage — for '10% shallower' use reduceByPercent. Omit when unused.",
+                },
+                increaseByPercent = new { type = "number", description = "Proportional: grow the current depth by N percent (20 = 20% taller). Resolved against the depth the executor reads from the feature — no prior read needed. For an amount in millimetres use increaseBy." },
+                reduceByPercent   = new { type = "number", description = "Proportional: shrink the current depth by N percent (10 = 10% shallower). For an amount in millimetres use decreaseBy." },
                 percentDelta      = new { type = "number", description = "Proportional: signed percent change (-10 = 10% shallower, +20 = 20% taller)." },
                 scaleBy           = new { type = "number", description = "Proportional: multiplier applied to the current depth (0.5 = half, 2 = double)." },
                 depth2Mm = new { type = "number", description = "Absolute depth for Direction 2 in MILLIMETRES. Enables Direction 2 automatically if the feature only had one; Direction 2 requires end condition Blind. Pass alongside depthMm to update both directions in one call." },
@@ -101,7 +142,11 @@
                 {
                     type = "string",
                     @enum = ExtrudeDirectionVocabulary.Accepted,
-                    description = "Optional. Which direction to target for absolute/delta depth: 'forward'/'d1' (default, Direction 1) or 'backward'/'d2' (Direction 2). A value outside this list is REFUSED, never read as Direction 1. Prefer depth2Mm for bidirectional updates.",
+                    description =
+                        "Optional. Which direction to target for absolute/delta depth (depthMm, deltaMm, increaseBy, " +
+                        "decreaseBy): 'forward'/'d1' (default, Direction 1) or 'backward'/'d2' (Direction 2). " +
+                        "A value outside this list is REFUSED, never read as Direction 1. " +
+                        "Prefer depth2Mm for bidirectional updates.",
                 },
                 endCondition = new
                 {
